Undoing the removal of a property value generator does not give back the list the user had. The generator always lands at the end, so removing B from [A, B, C] and undoing leaves [A, C, B]. Undo also adds the generator when the removal never found it in the list. Undo should return the generator to the place it was taken from, or as near as possible if the list has changed since, and do nothing if nothing was removed. Edits that carry no record of a removal, such as deserialized ones, should keep appending, and the serialized form must not change.

An undo is only worth having if it brings back the state from before the action. Here it brings back the right membership but the wrong order. doEdit walks the property-value list, matches the generator by reference and removes it by index, and then that index is gone, because it lives only in a local variable. When undo runs, the only thing left to work with is the generator itself, so it calls add with one argument and the generator goes to the end.

The comment in undo states this outright: removing B from [A, B, C] and undoing gives [A, C, B]. The only position that round-trips today is the last one. Every other removal followed by an undo quietly reorders the list. I don't know whether the order affects how a population is generated, and that is worth checking, but a user looking at the list in an editor probably notices either way.

There is a second fault with the same root. If the scan reaches the end without a match, the list stays as it was, yet undo still appends. With the list [A, C] and an edit for B, doEdit changes nothing and undo produces [A, C, B]. That is an entry the removal never took out. Since undo has no idea what doEdit did, it cannot tell the two situations apart, so one record of the removal should settle both.

The smallest remedy is to keep the index and insert there. That is enough as long as the list is exactly as doEdit left it, which is the normal case when edits are undone in reverse order. But the list belongs to the model, and nothing here stops other code from changing it between the removal and the undo. A bare index could then exceed the list's size and make the insertion throw, or point between two unrelated entries. I would rather not swap a harmless misplacement for an exception.

So I keep two things: the entries as they stand just before the scan, and the index that was removed, with -1 meaning no match. If the current list equals the old entries minus the removed slot, the old index is right and I use it directly. Otherwise I look for the nearest earlier entry that is still present and insert just after it. Failing that, I take the nearest later entry and insert just before it. If no old neighbour survives, the end of the list is as good a place as any, and it matches what happens today.

Two examples fix the behaviour. For [A, B, C] with B removed, the recorded index is 1 and the list becomes [A, C]. Undo now finds the list untouched since then and inserts at 1, giving [A, B, C] where today it gives [A, C, B]. If C is then dropped and D added before the undo, the list is [A, D]. The present code gives [A, D, B]. The new code finds A at 0 and inserts at 1, giving [A, B, D]. If A had gone instead and the list were [C, D], the search falls through to C at 0 and the result is [B, C, D].

The whole-list comparison may look redundant next to the neighbour search, but repeated entries make it necessary. Take [A, A, B] with B removed from index 2. Searching for the preceding entry finds the first A at 0 and would insert at 1, which is wrong. Comparing first sees an untouched list and returns 2. Once a list with repeats has also been altered, there is no single correct answer, and the nearest match by first occurrence is a reasonable choice.

All these comparisons are by reference. The class already insists on that for the removal, so that an equal but distinct generator is never taken. Using the list's own indexOf for the neighbours would bring equality back in and could anchor the restored generator to the wrong entry, so I scan with the reference operator instead.

Serialization limits how the record may be stored. The class is serializable with a fixed serialVersionUID, and the written form should stay as it is, so both new fields are marked NonSerialized. A deserialized instance then has a null array and a zero index. The zero must not be mistaken for a recorded position, which is why undo tests the array first: null means no removal is on record, and it appends exactly as now. The same branch covers an instance whose doEdit has never run.

doEdit writes the record afresh on each run. It resets the index to -1 before scanning and sets it only after the removal has succeeded. If the removal itself throws, the record says that nothing was taken, which is true. A redo that goes through doEdit again, as the base class probably arranges, therefore replaces the old record with a current one.

Undo also needs the lock that doEdit already takes on the list. Today it performs a single add without one. Finding a position and then inserting are two steps, and another thread changing the list in between could make the position stale. Locking the same object gives both steps one consistent view for any code that follows the same convention. The existing null check on the list stays in front, since locking null would throw.

The public surface stays the same. The editor builds the edit from a model and a generator and then calls doEdit, and both keep working as written. If someone assigns a different generator after a successful removal, undo puts that one into the freed place instead of at the end, which seems a fair reading of an odd case. The one cost is that each edit holds references to the list's former entries for as long as it lives. For a list of generators that should be modest.

Tests should pin the round trip for the first, middle and last positions, and an absent generator leaving the list alone after undo. They should also cover the altered lists above, including one where no neighbour survives, and the [A, A, B] case. A last one should serialize an edit after its removal, read it back and confirm that undo still appends.

@@ -1,8 +1,9 @@
 /*
  * Removes one property value generator from an agent population generator's property-value list as
  * an undoable edit, and puts it back on undo. The constructor records the model and the generator
- * to remove. doEdit finds that generator by reference and deletes it, while undo first runs the
- * base undo and then appends the generator to the same list.
+ * to remove. doEdit finds that generator by reference, deletes it and records where it stood, while
+ * undo first runs the base undo and then puts the generator back in that place in the same list.
+ * If doEdit found nothing to remove, undo leaves the list alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,16 @@
 		[Modifiers(Modifiers.Public)]
 		public PropertyValueGenerator generator;
 
+		// The list's entries just before the last doEdit, or null if doEdit has not run on this
+		// instance. Not serialized, so it is null again after deserialization.
+		[NonSerialized]
+		private object[] entriesBeforeRemoval;
+
+		// The index the last doEdit removed, or -1 if it found no match. Only meaningful while
+		// entriesBeforeRemoval is not null.
+		[NonSerialized]
+		private int removedIndex;
+
 		[LineNumberTable(new byte[]
 		{
 			63, 105, 135
@@ -62,6 +73,9 @@
 			{
 				int size = list.size();
 				int index = 0;
+				// Recorded afresh on every run, so undo always refers to the latest removal.
+				this.entriesBeforeRemoval = list.toArray();
+				this.removedIndex = -1;
 				while (true)
 				{
 					if (index >= size)
@@ -75,6 +89,7 @@
 						// goes; if the generator is absent the loop ends at size with the list
 						// unchanged.
 						list.remove(index);
+						this.removedIndex = index;
 						break;
 					}
 					index++;
@@ -103,6 +118,66 @@
 			return this.generator;
 		}
 
+		// Finds where undo inserts the generator: the old index if the list is as doEdit left it,
+		// else next to the nearest former neighbour still present, else the end.
+		private int findRestoreIndex(List list)
+		{
+			if (this.isAsLeftByRemoval(list))
+			{
+				return this.removedIndex;
+			}
+			for (int before = this.removedIndex - 1; before >= 0; before--)
+			{
+				int index = indexOfReference(list, this.entriesBeforeRemoval[before]);
+				if (index >= 0)
+				{
+					return index + 1;
+				}
+			}
+			for (int after = this.removedIndex + 1; after < this.entriesBeforeRemoval.Length; after++)
+			{
+				int index = indexOfReference(list, this.entriesBeforeRemoval[after]);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return list.size();
+		}
+
+		// True if the list holds exactly the recorded entries without the removed one.
+		private bool isAsLeftByRemoval(List list)
+		{
+			int size = list.size();
+			if (size != this.entriesBeforeRemoval.Length - 1)
+			{
+				return false;
+			}
+			for (int i = 0; i < size; i++)
+			{
+				int before = (i < this.removedIndex) ? i : i + 1;
+				if (list.get(i) != this.entriesBeforeRemoval[before])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Matches by reference like doEdit, which List.indexOf would not.
+		private static int indexOfReference(List list, object entry)
+		{
+			int size = list.size();
+			for (int i = 0; i < size; i++)
+			{
+				if (list.get(i) == entry)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			103, 102, 136, 113, 99, 
@@ -118,9 +193,19 @@
 				List propertyValues = ((AgentPopulationGenerator)this.model).getPropertyValues();
 				if (propertyValues != null)
 				{
-					// Appends at the end instead of the old index: removing B from [A, B, C] and
-					// undoing gives [A, C, B].
-					propertyValues.add(this.generator);
+					// Same lock as doEdit, so the position found is still right when inserting.
+					lock (propertyValues)
+					{
+						if (this.entriesBeforeRemoval == null)
+						{
+							// No removal on record, so the old place is unknown: append.
+							propertyValues.add(this.generator);
+						}
+						else if (this.removedIndex >= 0)
+						{
+							propertyValues.add(this.findRestoreIndex(propertyValues), this.generator);
+						}
+					}
 				}
 			}
 		}
